Several menu tests can hang the whole run or leave shared static state behind when the game misbehaves. The Earth loading test waits for as long as the menu exists. The local web page's header reader spins forever if the game hangs up early. The proxy setting, the local listener and the held Escape key are only put back if every call before the clean-up succeeds. A broken game should make these tests fail cleanly and leave no state behind. Nothing should hang, and no later test should inherit a stray proxy or key.

The file header sets a rule. Input keys, the default web proxy and the list of opened URLs are shared static state, and any test that touches them either clears them first or puts them back. Some tests only keep that rule when every call goes right. Others can keep the test runner busy forever when the game under test misbehaves. I want both kinds to end, fail clearly and restore what they changed.

The first case is the Earth loading test. It calls `loadLevel(2)` and then runs `for (; Find<MenuScene>(); Frame.Step())`, adding the Loading label text once per frame. The loop's only exit is the menu disappearing. If the loading bar stalls, for example by stopping at "33%", the loop never ends and the suite hangs without saying which test is stuck.

The intended sequence is exactly four frames, so I cap the recording at ten entries. The condition becomes `shown.Count < 10 && (bool)Find<MenuScene>()`. The cast keeps the same false-when-null conversion the comment already describes. It need not be explicit, since the implicit conversion also applies when the operand sits inside an `&&` with a plain bool.

For a working bar the loop ends exactly as before. It collects "0%", "33%", "66%" and "100%", the menu goes away, and the four-entry assert passes. For a bar that stalls at "33%", the new loop stops after ten entries: "0%", "33%", then "33%" eight more times. The existing `Assert.Equal` then fails with both lists printed.

I choose ten frames over a time limit through `Frame.Run` because the test counts frames. Ten is well above four, so a slightly slower but correct bar still shows up as a clear mismatch rather than a hang. The comment gets a clause naming the cap.

The second case is the local web server in the working-network chest test. The background task reads request headers with `while (request.ReadLine() != "") { }`. `StreamReader.ReadLine` returns null at end of stream, not "". If the game's request closes the connection before the blank line, for instance after a timeout or a malformed request, `null != ""` stays true forever. The task then spins on a thread-pool thread for the rest of the run.

Testing `string.IsNullOrEmpty` on each line ends the loop on the blank line, as today, and also on end of stream. For a normal request nothing changes: the headers are consumed up to the empty line and the same 200 response with the schema.org page goes out. For a request cut short, the loop exits and the write that follows may throw. That throw stays inside the task and does not reach the test.

The same test restores `WebRequest.DefaultWebProxy` and stops the listener after `Chestclick`. Its comment claims a failing assert leaves neither behind. That is true of the assert, but not of `Open("Menu")`, `Advertisement.Reset()`, `Find<freeDiamondVideo>()` or `Chestclick()`. If any of them throws, the process keeps a proxy pointing at a port that answers at most one request, and the listener is never stopped. Every later test that makes a web request would then go through a dead proxy.

I wrap those four calls in try, with the proxy restore and `web.Stop()` in finally. The assert on the Error label stays after the finally, where it is today, so the label is still read after clean-up. The comment moves into the finally and now states the stronger guarantee. I leave `Task.Run` outside the try because it only schedules work and does not throw in practice. `web.Start()` also stays outside, since a listener that failed to start leaves nothing to put back.

The Escape test has the same shape on a smaller scale. It adds `KeyCode.Escape` to `Input.held`, steps one frame, then clears. If `Frame.Step()` throws, for instance because a behaviour errors during Update, the key stays held. Every later test would then see Escape pressed on every frame and open the quit panel unasked. A try/finally around the step keeps the clear in all cases, and the comment now says so. I keep `Clear()` rather than removing just Escape, because that is the existing behaviour and no other key should be held between tests anyway.

The social panel test already clears `Application.openedURLs` before it counts, so it meets the header's rule and stays as it is. The header's last sentence gains the two promises the tests now keep: clean-up happens even when a call in between throws, and no test waits without end on the game or on its own helpers.

None of the existing assertions are loosened. Every expected value, label text and active flag stays exactly as it is. The cap only turns a hang into a failing `Assert.Equal`.

@@ -4,7 +4,8 @@
  * results are read from labels, active flags, PlayerPrefs and the saved diamonds. A new install
  * starts with 99 diamonds, so every expected balance here is counted from 99. Input keys, the
  * default web proxy and Application's list of opened URLs are shared static state, so tests that
- * touch them either clear them first or put them back.
+ * touch them either clear them first or put them back, even when a call in between throws, and
+ * no test waits without end on the game or on its own helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,10 +64,11 @@
         Open("Menu");
         // level 2 is Earth; the loop records the Loading label once per frame for as long as a
         // MenuScene is found, using Object's false-when-null conversion, so exactly four frames
-        // showing 0%, 33%, 66% and 100% must pass before the menu is gone
+        // showing 0%, 33%, 66% and 100% must pass before the menu is gone; the loop gives up after
+        // ten frames, so a loading bar that stalls fails the assert below instead of hanging the run
         Find<loadingBar>().loadLevel(2);
         var shown = new List<string>();
-        for (; Find<MenuScene>(); Frame.Step()) shown.Add(Label("Loading").text);
+        for (; shown.Count < 10 && (bool)Find<MenuScene>(); Frame.Step()) shown.Add(Label("Loading").text);
         Assert.Equal(new[] { "0%", "33%", "66%", "100%" }, shown);
         Assert.NotNull(Find<scorePlanetEarth>());
     }
@@ -207,19 +209,27 @@
         {
             using TcpClient client = web.AcceptTcpClient();
             var request = new StreamReader(client.GetStream());
-            while (request.ReadLine() != "") { }
+            // ReadLine gives null once the game hangs up, which must end the loop as well as the
+            // blank line does, or the task would spin for the rest of the run
+            while (!string.IsNullOrEmpty(request.ReadLine())) { }
             string page = "<html itemscope itemtype=\"http://schema.org/WebPage\">";
             // Content-Length can use the string's length because the page is ASCII, one byte per
             // character
             client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\n\r\n{page}"));
         });
-        Open("Menu");
-        Advertisement.Reset();
-        Find<freeDiamondVideo>().Chestclick();
-        // the proxy is restored and the listener stopped before the assert, so a failing assert
-        // leaves neither behind
-        WebRequest.DefaultWebProxy = before;
-        web.Stop();
+        try
+        {
+            Open("Menu");
+            Advertisement.Reset();
+            Find<freeDiamondVideo>().Chestclick();
+        }
+        finally
+        {
+            // the proxy is restored and the listener stopped before the assert, and also when the
+            // menu or the click throws, so a failing test leaves neither behind
+            WebRequest.DefaultWebProxy = before;
+            web.Stop();
+        }
         Assert.Equal("Ad error", Label("Error").text);
     }
 
@@ -227,11 +237,17 @@
     public void EscapeAsksToQuit()
     {
         Open("Menu");
-        // Escape is held for one frame only and cleared at once, since Input.held is static and
-        // would otherwise reach later tests
+        // Escape is held for one frame only and cleared at once, even if the step throws, since
+        // Input.held is static and would otherwise reach later tests
         Input.held.Add(KeyCode.Escape);
-        Frame.Step();
-        Input.held.Clear();
+        try
+        {
+            Frame.Step();
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
         Assert.True(Find<exitGame>().QuitUI.activeSelf);
         // No must hide the quit panel again, and Yes must reach Application.quitCalled
         Find<exitGame>().NoButton();
